The rental statistics grid lets staff enter a Last Date Serviced, but nothing says whether a firearm has been used since then, so they compare dates by eye. After the existing columns, show a service status (Not Used, Never Serviced, Used Since Service, Serviced) and the whole days from last service to last use, counted from first use if never serviced. Both must follow the service date as it is edited. The descriptions of Date Received and Last Date Serviced are also wrong, reading as first use and rounds fired; correct them so the dates can be trusted.

The row already holds everything needed to answer the servicing question. It has FirstUse and LastUse as hidden nullable timestamps, and LastDateServiced as a date that staff can edit. What it lacks is any value that puts these together. Someone deciding which firearm to service next has to read two dates on every row and subtract them, and cannot sort or filter on the result because no column holds it.

The other half of the need is that LastDateServiced changes while the grid is open. Its setter calls SetProperty, which notifies bound views about that one property and nothing else. Any value worked out from it would go stale on screen after an edit unless the row also announces that value. So this is more than two extra getters; the setter has to take part as well.

I want two columns, because they answer different questions. ServiceStatus is a short text to group or filter by, and ServiceGapDays is a number to sort by. A single yes/no flag would be smaller, but it would put a firearm that has never been serviced in the same group as one serviced last month and used since, and those probably call for different action.

The obvious alternative for the number is days since service measured against today. I decide against it. Such a value changes at midnight without any property being set, so no notification would ever go out for it, and it would keep growing for a firearm that sits unused. Measuring up to LastUse depends only on data in the row and says something about wear rather than about the calendar.

For the mechanics I keep the two results in backing fields and refresh them through SetProperty, with the column's name passed explicitly. The file already relies on SetProperty, and it compares old and new values, so a view hears only about a column whose value really moves. The name has to be given because the default is the calling member, which here would be the refresh method and not the column. The columns themselves have getters only, so nobody can assign a status that contradicts the dates.

Stored results have a cost: every input must trigger the refresh. LastDateServiced is one input, and FirstUse and LastUse are the others, so those two can no longer be auto-properties. They get a backing field and a setter that stores the value and then refreshes. They stay hidden from column generation, keep their names and types, and still raise no notification of their own. Because each of the three setters refreshes, the order in which a row is filled does not matter; the last assignment leaves both columns right.

Take a row with FirstUse on 1 March 2024 at 10:00, LastUse on 15 March 2024 at 15:45 and LastDateServiced on 10 March 2024. Today the row offers those values and no conclusion. With the new columns it reads Used Since Service with a gap of 5. If a user then changes the service date to 15 March, today's setter raises one notification, for LastDateServiced. The new setter raises that one and then two more, as the status becomes Serviced and the gap becomes 0.

Clearing the service date on the same row gives Never Serviced and a gap of 14, because the count then starts from FirstUse. I choose that fallback over leaving the gap empty: a firearm used for a long time with no service at all should sort near the top, not drop out among the blanks. ReceivedDate is the other candidate for a starting point, but it is not nullable, so a row where it was never filled would produce an absurd count. Time on the shelf before the first rental is also not use.

Both comparisons work on calendar days. The service date is formatted as month, day and year even while it is being edited, so its time part is probably midnight or meaningless. Comparing it directly with a timestamp would mark almost any use on the day of service as a later use, including a morning rental that came before the service. Treating the same day as serviced can miss a rental that follows the service on that day, and I accept that because the data cannot tell the two cases apart. It also keeps the columns in agreement: for a serviced firearm the gap is above zero exactly when the status is Used Since Service.

A few combinations need a defined answer. Without a LastUse the status is Not Used and the gap is null, whatever the service date says. With a LastUse but neither a service date nor a FirstUse, the status is Never Serviced and the gap is null, since there is nothing to count from. When the service falls after the last use the raw difference is negative, and I hold it at zero, because a negative number of days would only confuse a sort. A fresh row with nothing set must also read Not Used, so the status field starts with that text instead of null.

The two wrong descriptions belong to the same job. Date Received is described as Date of First Use, and Last Date Serviced as Total Rounds Fired. Once the gap can be counted from first use, a received date that claims to be the first use actively misleads. Only the description texts change; the column names and formats stay as they are. The comment at the top of the file says LastDateServiced is the only property with change notification, which stops being true, so it has to name all three.

Saving should be unaffected. UpdateRangeFirearmRental finds the firearm by RangeFirearmID and copies LastDateServiced from the model, and both keep their names, types and meaning. The two results are worked out from the row, so there is nothing new to store. What does still have to be checked is whether any view or export that lists its columns explicitly should include the new ones; a grid that generates its columns will probably pick them up, and I declare them after LastDateServiced so that they come last.

One detail of the notification order is worth knowing. The status is refreshed before the gap, so a handler that reacts to the status and reads the gap straight away can see the previous number. The gap sends its own notification immediately afterwards, so a bound view ends up correct. Holding both back to announce them together would need more machinery than two display columns deserve.

Tests should pin the four statuses with their gaps, the same-day case with a LastUse at 15:45, the zero floor when the service is later, and the null gap when nothing marks a start. They should fill a row in more than one property order and expect the same result. They should also listen to PropertyChanged while LastDateServiced is edited. Moving it from 10 to 12 March in the example must announce the gap, which goes from 5 to 3, and must not announce the status, which does not change. Assigning the same date again must announce nothing.

@@ -1,9 +1,10 @@
 /*
  * A row of rental firearm statistics for a bindable grid. Back-end IDs and the raw first-use and
  * last-use timestamps are hidden. Each timestamp is shown as a date column and a time column, both
- * derived from the same value. LastDateServiced is the only property with change notification and
- * is marked editable; the other columns are plain properties. Count and Sum aggregates and the
- * Totals footer label are set through ColumnGeneration.
+ * derived from the same value. LastDateServiced is the only column marked editable. ServiceStatus
+ * and ServiceGapDays are worked out from it and the two timestamps, and these three are the only
+ * properties with change notification; the other columns are plain properties. Count and Sum
+ * aggregates and the Totals footer label are set through ColumnGeneration.
  */
 using Axis.Shared.Common.Helpers;
 using System;
@@ -16,7 +17,17 @@
 {
     public class RentalStatisticsModel : BindableBase
     {
+        private const string StatusNotUsed = "Not Used";
+        private const string StatusNeverServiced = "Never Serviced";
+        private const string StatusUsedSinceService = "Used Since Service";
+        private const string StatusServiced = "Serviced";
+
+        private DateTime? _firstUse;
+        private DateTime? _lastUse;
         private DateTime? _lastDateServiced;
+        private string _serviceStatus = StatusNotUsed;
+        private int? _serviceGapDays;
+
         #region Hidden Back-End Data
 
         /// <summary>
@@ -26,10 +37,26 @@
         public int InventoryNumber { get; set; }
 
         [Display(AutoGenerateField = false)]
-        public DateTime? FirstUse { get; set; }
-
-        [Display(AutoGenerateField = false)]
-        public DateTime? LastUse { get; set; }
+        public DateTime? FirstUse
+        {
+            get { return _firstUse; }
+            set
+            {
+                _firstUse = value;
+                RefreshServiceColumns();
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public DateTime? LastUse
+        {
+            get { return _lastUse; }
+            set
+            {
+                _lastUse = value;
+                RefreshServiceColumns();
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         public int RangeFirearmID { get; set; }
@@ -74,7 +101,7 @@
         [DisplayFormat(DataFormatString = "{0:C}")]
         public Decimal Cost { get; set; }
 
-        [Display(Name = "Date Received", Description = "Date of First Use")]
+        [Display(Name = "Date Received", Description = "Date Firearm Was Received")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime ReceivedDate { get; set; }
 
@@ -137,10 +164,10 @@
         /// <summary>
         /// Editable through ReadOnly(false). ApplyFormatInEditMode keeps the month/day/year pattern
         /// while the value is being edited, and SetProperty notifies bound views only when the date
-        /// actually changes.
+        /// actually changes. Such a change also refreshes ServiceStatus and ServiceGapDays.
         /// </summary>
         [ReadOnly(false)]
-        [Display(Name = "Last Date Serviced", Description = "Total Rounds Fired")]
+        [Display(Name = "Last Date Serviced", Description = "Date of Last Service")]
         [DisplayFormat(DataFormatString="{0:MM/dd/yyyy}", ApplyFormatInEditMode=true)]
         public DateTime? LastDateServiced
         {
@@ -150,8 +177,59 @@
             }
             set
             {
-                SetProperty(ref _lastDateServiced, value);
-            }
+                if(SetProperty(ref _lastDateServiced, value))
+                {
+                    RefreshServiceColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the calendar days of LastUse and LastDateServiced. A use on the day of the
+        /// service does not count as a later use.
+        /// </summary>
+        [Display(Name = "Service Status", Description = "Use of Firearm Since Last Service")]
+        public string ServiceStatus { get { return _serviceStatus; } }
+
+        /// <summary>
+        /// Whole days from LastDateServiced to LastUse, counted from FirstUse when the firearm was
+        /// never serviced. Zero when the service is later than the last use, and null when there is
+        /// no last use or no date to count from.
+        /// </summary>
+        [Display(Name = "Service Gap (Days)", Description = "Days from Last Service, or First Use if Never Serviced, to Last Use")]
+        public int? ServiceGapDays { get { return _serviceGapDays; } }
+
+        /// <summary>
+        /// Called by the setter of every value the service columns depend on. SetProperty notifies
+        /// bound views only about a column whose value actually changes.
+        /// </summary>
+        private void RefreshServiceColumns()
+        {
+            SetProperty(ref _serviceStatus, GetServiceStatus(), nameof(ServiceStatus));
+            SetProperty(ref _serviceGapDays, GetServiceGapDays(), nameof(ServiceGapDays));
+        }
+
+        private string GetServiceStatus()
+        {
+            if(!LastUse.HasValue)
+            {
+                return StatusNotUsed;
+            }
+            if(!LastDateServiced.HasValue)
+            {
+                return StatusNeverServiced;
+            }
+            return LastUse.Value.Date > LastDateServiced.Value.Date ? StatusUsedSinceService : StatusServiced;
+        }
+
+        private int? GetServiceGapDays()
+        {
+            DateTime? start = LastDateServiced ?? FirstUse;
+            if(!LastUse.HasValue || !start.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (LastUse.Value.Date - start.Value.Date).Days);
         }
     }
 }
